The component list shows a quantity, measure and comment for every component, but any of them may be inherited from a component further up its source chain. Nothing in the loaded row says whether a value is the component's own or which component supplied it, so a reader who wants to correct a value has to walk the chain by hand.

For each row, also provide the ID of the component that supplied the quantity, the measure and the comment, empty when there is no value. Existing columns must keep their names, values and order; the three new ones follow the comment column.

The select fills five of its columns from a stored source chain. For quantity, measure ID, measure notation, measure name and comment, a correlated subquery looks at the chain rows whose RowIndex equals the current component's ID, skips rows where a test column is null, orders by TreeLevel and keeps the first one. The result is the nearest value in the chain, and that rule is right for showing an effective quantity or measure.

What gets lost is where the value comes from. Each subquery selects only the value, so a 5 entered on the component itself and a 5 picked up two levels away look exactly the same. The subquery has already found the row that answers the question; it just never returns that row's identity.

One example is a component A with no quantity and no measure, whose source B has quantity 5 and no measure, and whose next source C has quantity 3 and measure kg. Today the row for A reads quantity 5 and measure kg. Nothing says that the 5 belongs to B and the kg to C, and a reader may well assume that both come from one place. With the change the same row still reads 5 and kg, and it also carries B's ID as the quantity origin and C's ID as the measure origin.

The other example is a component D with its own quantity 7, no source and no comment. Today it gives 7 and a null comment. Afterwards it gives the same two values, with D's own ID as the quantity origin and null as the comment origin. So one ID column separates all three cases: equal to the row's ID means the value is its own, a different ID means it is inherited, and null means the chain holds no value at all.

I consider returning the level instead of the ID. A level of 0 would mark an own value neatly, but any other number would still leave the reader counting steps up the chain to find the component. The ID answers the inherited question by comparison and also names the record to open, so a level column on top would add little.

I also consider working out the origin in the client, by comparing the shown value with the direct source's value. That fails as soon as the value comes from deeper in the chain, and it gives a wrong answer when two levels happen to hold the same quantity. The query is the only place that knows which row it chose.

The measure needs some care. Its notation and name are already tested against MeasureID rather than against their own columns, so that all three describe one measure. The origin has to use the same test, and then a single origin column covers the ID, the notation and the name. Testing the notation instead could point at a different level if a measure has an empty notation. The comment is resolved separately from the quantity and the measure, so it needs an origin of its own.

The value and its origin come from two separate subqueries, so they agree only if both pick the same row. They share the RowIndex filter, the null test and the TreeLevel order. A chain probably has exactly one row per level, since each component names one source, so there is no tie for the database to break differently between the two.

Written in the present style, three more lookups would mean three more copies of a seven-line block, on top of five that differ only in the column selected and the column tested. The agreement between value and origin would then rest on eight hand-kept copies staying alike. I prefer to state the rule once, in a private method AddChainColumn, which takes the selected column, the tested column and the alias, and to send the existing five through it as well. The agreement then holds by construction.

Moving the five existing lookups must not alter them. Quantity and MeasureID test themselves, notation and name test MeasureID, and Comment tests itself, just as now. The method adds its column to the select straight away, so the calls have to run in the order the columns are added today: quantity, measure ID, measure notation, measure name, comment. The three origins come after the comment, so no existing column changes position.

For the names I use QuantityComponentID, MeasureComponentID and CommentComponentID, each exposed as a PropertyDef getter like the neighbouring ones. The neighbours look up a PropertyName constant, but I know of no such constants for these three, and adding them would reach into another file. Using nameof on the getter, both for the lookup and for the column alias, ties the two together, so a rename cannot leave one of them behind.

On the wider effects, other code in the program, such as ComponentInheritance and LinkedComponentCollections, takes SourceComponentID from the schema view in queries of its own, so it does not depend on this select. The refresh query is probably a copy of the finished select, in which case it picks up the origins without further work, but that is worth confirming. I also want to check how a consumer treats columns it has no caption for, because a grid that displays every definition may need to hide three raw IDs.

The cost is three more small lookups per row against the stored chain table. The recursion is not repeated, since the lookups read rows that are already stored. The comment above the temp table speaks of five subqueries, which stops being true, so it should refer to the method instead of a count. The file's header should mention the origins too.

A test should load a collection holding the A, B, C chain and check quantity 5 with B as its origin and measure kg with C as its origin. It should also cover D, with its own ID beside its own quantity and a null origin beside the missing comment. Two components in one chain with equal quantities are worth a case, because the nearer one must be named. Finally, the five existing columns should be compared by name, position and value with what they give now, and a refreshed row should carry the same origins as the loaded one.

@@ -2,10 +2,11 @@
  * Builds the queries that load a flat list of components: either all components of one collection
  * or a single chosen component, each with the component it was taken from and that source's
  * collection. A recursive CTE is stored in a temp table and walks each component's chain of source
- * components. Correlated subqueries over that table fill in quantity, measure and comment. The
- * constructor stores the collection and component IDs in Params, and BuildQuery reads them to
- * choose filters and to decide which prepared query becomes the select query. The typed
- * PropertyDef getters expose the source columns under the aliases BuildQuery assigns.
+ * components. Correlated subqueries over that table fill in quantity, measure and comment, and
+ * give the ID of the component each of them was taken from. The constructor stores the collection
+ * and component IDs in Params, and BuildQuery reads them to choose filters and to decide which
+ * prepared query becomes the select query. The typed PropertyDef getters expose the source and
+ * value origin columns under the aliases BuildQuery assigns.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -142,6 +143,37 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return PropertyDefs[PropertyName.SourceLinkTypeUID]; }
         }
+
+        /// <summary>
+        /// ID of the component in the source chain that supplied the quantity. It equals the
+        /// component's own ID when the quantity is its own, and is null when no component of the
+        /// chain has a quantity.
+        /// </summary>
+        public PropertyDef QuantityComponentID
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return PropertyDefs[nameof(QuantityComponentID)]; }
+        }
+
+        /// <summary>
+        /// ID of the component in the source chain that supplied the measure. One definition
+        /// serves the measure's ID, notation and name, because all three come from the same level.
+        /// </summary>
+        public PropertyDef MeasureComponentID
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return PropertyDefs[nameof(MeasureComponentID)]; }
+        }
+
+        /// <summary>
+        /// ID of the component in the source chain that supplied the comment, or null when no
+        /// component of the chain has one.
+        /// </summary>
+        public PropertyDef CommentComponentID
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return PropertyDefs[nameof(CommentComponentID)]; }
+        }
         #endregion
 
         #region Protected Methods...
@@ -157,7 +189,8 @@
                 selectSqlQuery.Parameters.Add(PropertyName.CollectionID, PropertyType.GUID);
             }
             // The temp table holds one row per level of every component's source chain, so the
-            // five subqueries below read stored rows rather than each repeating the recursion.
+            // subqueries built by AddChainColumn read stored rows rather than each repeating the
+            // recursion.
             TempTable resultsTable = selectSqlQuery.TempTables.Add(C.Regular.Temps.Results);
             SelectQuery selectResults = resultsTable.CreateQuery();
             resultsTable.Add(selectResults);
@@ -275,50 +308,21 @@
             // Example: A has no quantity, its source B has 5 and B's source C has 3, so levels 1
             // and 2 qualify and level 1 gives 5. A component whose whole chain has no quantity
             // gets null.
-            var quantityQuery = selectQuery.CreateSubQuery();
-            var quantitySource = quantityQuery.From.AddTempTable(resultsTable, C.Regular.Aliases.Chain);
-            quantityQuery.Columns.Add(quantitySource.Columns[PropertyName.Quantity]);
-            quantityQuery.Where.EqualTo(quantitySource.Columns[PropertyName.RowIndex], viewComponents.ID);
-            quantityQuery.Where.IsNotNull(quantitySource.Columns[PropertyName.Quantity]);
-            quantityQuery.SetTop(1, TopType.Records);
-            quantityQuery.OrderBy.Add(quantitySource.Columns[PropertyName.TreeLevel]);
-            var measureIdQuery = selectQuery.CreateSubQuery();
-            var measureIdSource = measureIdQuery.From.AddTempTable(resultsTable, C.Regular.Aliases.Chain);
-            measureIdQuery.Columns.Add(measureIdSource.Columns[PropertyName.MeasureID]);
-            measureIdQuery.Where.EqualTo(measureIdSource.Columns[PropertyName.RowIndex], viewComponents.ID);
-            measureIdQuery.Where.IsNotNull(measureIdSource.Columns[PropertyName.MeasureID]);
-            measureIdQuery.SetTop(1, TopType.Records);
-            measureIdQuery.OrderBy.Add(measureIdSource.Columns[PropertyName.TreeLevel]);
+            AddChainColumn(selectQuery, resultsTable, viewComponents, PropertyName.Quantity, PropertyName.Quantity, PropertyName.Quantity);
+            AddChainColumn(selectQuery, resultsTable, viewComponents, PropertyName.MeasureID, PropertyName.MeasureID, PropertyName.MeasureID);
             // Notation and name test MeasureID for null rather than their own column. They are
             // therefore taken from the same level as MeasureID and describe the same measure.
-            var measureNotationQuery = selectQuery.CreateSubQuery();
-            var measureNotationSource = measureNotationQuery.From.AddTempTable(resultsTable, C.Regular.Aliases.Chain);
-            measureNotationQuery.Columns.Add(measureNotationSource.Columns[PropertyName.MeasureNotation]);
-            measureNotationQuery.Where.EqualTo(measureNotationSource.Columns[PropertyName.RowIndex], viewComponents.ID);
-            measureNotationQuery.Where.IsNotNull(measureNotationSource.Columns[PropertyName.MeasureID]);
-            measureNotationQuery.SetTop(1, TopType.Records);
-            measureNotationQuery.OrderBy.Add(measureNotationSource.Columns[PropertyName.TreeLevel]);
-            var measureNameQuery = selectQuery.CreateSubQuery();
-            var measureNameSource = measureNameQuery.From.AddTempTable(resultsTable, C.Regular.Aliases.Chain);
-            measureNameQuery.Columns.Add(measureNameSource.Columns[PropertyName.MeasureName]);
-            measureNameQuery.Where.EqualTo(measureNameSource.Columns[PropertyName.RowIndex], viewComponents.ID);
-            measureNameQuery.Where.IsNotNull(measureNameSource.Columns[PropertyName.MeasureID]);
-            measureNameQuery.SetTop(1, TopType.Records);
-            measureNameQuery.OrderBy.Add(measureNameSource.Columns[PropertyName.TreeLevel]);
+            AddChainColumn(selectQuery, resultsTable, viewComponents, PropertyName.MeasureNotation, PropertyName.MeasureID, PropertyName.MeasureNotation);
+            AddChainColumn(selectQuery, resultsTable, viewComponents, PropertyName.MeasureName, PropertyName.MeasureID, PropertyName.MeasureName);
             // The comment is resolved on its own, so it can come from a different level than the
             // quantity or the measure.
-            var commentQuery = selectQuery.CreateSubQuery();
-            var commentSource = commentQuery.From.AddTempTable(resultsTable, C.Regular.Aliases.Chain);
-            commentQuery.Columns.Add(commentSource.Columns[PropertyName.Comment]);
-            commentQuery.Where.EqualTo(commentSource.Columns[PropertyName.RowIndex], viewComponents.ID);
-            commentQuery.Where.IsNotNull(commentSource.Columns[PropertyName.Comment]);
-            commentQuery.SetTop(1, TopType.Records);
-            commentQuery.OrderBy.Add(commentSource.Columns[PropertyName.TreeLevel]);
-            selectQuery.Columns.Add((Expression)quantityQuery, PropertyName.Quantity);
-            selectQuery.Columns.Add((Expression)measureIdQuery, PropertyName.MeasureID);
-            selectQuery.Columns.Add((Expression)measureNotationQuery, PropertyName.MeasureNotation);
-            selectQuery.Columns.Add((Expression)measureNameQuery, PropertyName.MeasureName);
-            selectQuery.Columns.Add((Expression)commentQuery, PropertyName.Comment);
+            AddChainColumn(selectQuery, resultsTable, viewComponents, PropertyName.Comment, PropertyName.Comment, PropertyName.Comment);
+            // The origin columns repeat the null tests used above but select the chain row's ID,
+            // so each one names the component whose value is shown. In the example above the
+            // quantity 5 is reported together with the ID of B.
+            AddChainColumn(selectQuery, resultsTable, viewComponents, PropertyName.ID, PropertyName.Quantity, nameof(QuantityComponentID));
+            AddChainColumn(selectQuery, resultsTable, viewComponents, PropertyName.ID, PropertyName.MeasureID, nameof(MeasureComponentID));
+            AddChainColumn(selectQuery, resultsTable, viewComponents, PropertyName.ID, PropertyName.Comment, nameof(CommentComponentID));
             // This restricts the final list to the chosen collection, matching the anchor filter
             // used to fill the temp table.
             if (Params[PropertyName.CollectionID].AsLongInt > 0)
@@ -391,5 +395,26 @@
             return default;
         }
         #endregion
+
+        #region Private Methods...
+        /// <summary>
+        /// Adds to selectQuery a column, named alias, that is read from the source chain of the
+        /// current component. The value is columnName of the chain row with the lowest TreeLevel
+        /// among those where testColumnName is not null. Columns added with the same
+        /// testColumnName are therefore always taken from the same component.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddChainColumn(SelectQuery selectQuery, TempTable resultsTable, Q.Views.Components viewComponents, string columnName, string testColumnName, string alias)
+        {
+            var chainQuery = selectQuery.CreateSubQuery();
+            var chainSource = chainQuery.From.AddTempTable(resultsTable, C.Regular.Aliases.Chain);
+            chainQuery.Columns.Add(chainSource.Columns[columnName]);
+            chainQuery.Where.EqualTo(chainSource.Columns[PropertyName.RowIndex], viewComponents.ID);
+            chainQuery.Where.IsNotNull(chainSource.Columns[testColumnName]);
+            chainQuery.SetTop(1, TopType.Records);
+            chainQuery.OrderBy.Add(chainSource.Columns[PropertyName.TreeLevel]);
+            selectQuery.Columns.Add((Expression)chainQuery, alias);
+        }
+        #endregion
     }
 }
